When a dialogue goes wrong, the dialogue box gives no useful hint about which one it was. A missing text fails with a bare null reference, after the box has already taken over the new callback and title. A dialogue opened over one still waiting for its callback drops that callback silently. An unpaired highlight brace passes unremarked, and an exception in a callback never says which dialogue led to it. Each case should be reported with the dialogue's speaker and text. A call without text should still fail, but clearly and without disturbing an open dialogue. Valid dialogues must behave as they do now.

Open trusts its content completely. It stores the callback, the auto-close time and the input delay, sets the title, and only then calls Replace on the text. Nothing on that path looks at whether the text exists, whether its braces pair up, or whether another dialogue is still waiting for the player. Dialogue content is probably written by hand in scripts or scenes, so such slips are ordinary, and whoever looks into one needs to know which dialogue is meant. Today nothing on this path says so.

The null text is the worst of them, because of when it fails. Suppose a box is open with callback A and a second call arrives with a null text, callback B and triggerEvent true. closedCallback becomes B and the title changes, then text.Replace throws a NullReferenceException. The first box is still open with its old text under a new title, and when the player confirms it, B runs instead of A. So a better message alone is not enough; the check has to come before the first assignment.

I keep this case as an exception. The call fails today, and showing an empty box instead would hide the mistake and make the player click through nothing. An ArgumentNullException for text, with a message naming the speaker, is the honest form of the same failure. The type does change from NullReferenceException, which matters only to code that catches that type deliberately, and I consider that unlikely. An empty string is different: it works today and may be intended, so it stays accepted without comment.

The second gap is replacement. DialogueAction passes true for triggerEvent along with OnDialogueFinished, so its callback really is expected. If another Open comes while that box is up, closedCallback is overwritten and the first action probably waits forever. I considered calling the old callback at that moment, but the comment on Open promises a callback only when the player closes the dialogue, and firing it early could advance a script in the wrong order. Refusing the second call would change what appears on screen. A warning that names the replaced dialogue exposes the loss and leaves the behaviour alone.

That warning needs both conditions, IsOpen and a non-null closedCallback. Close does not clear the callback, so after a dialogue with a callback the field still holds the old one, and testing it alone would complain about the next dialogue. Testing IsOpen alone would complain about boxes nobody is waiting on. The usual chain, where a callback opens the next dialogue, stays quiet, because Update calls Close before the callback and IsOpen is already false by then.

Braces are the third. Each one is replaced independently by a colour code, so an opening brace with no partner gives a highlight that nothing ends. For "Take the {key to the gate." spoken by Guard, the present lines put the highlight code in place of the brace and say nothing. With the new lines the displayed text is the same, and the log gets "Dialogue 'Take the {key to the gate.' (Guard) has an unpaired brace at index 9." For "Take the {key} now}" the index is 18, the closing brace left over after the pair.

Comparing the number of opening and closing braces would be shorter, but it would accept "}key{", which is wrong at both ends, and it could not point at the spot. A single pass that remembers the pending opening brace handles both. Nesting counts as a fault as well: a closing brace always inserts the normal colour code, so in "{a {b} c}" the highlight ends after b, and the outer brace at index 0 is reported. I only warn here, since a wrongly coloured line is still readable and should not stop a scene.

The last gap is in Update. The callback runs after Close, and if it throws, the exception shows where it was raised but not which dialogue the player had just finished. I catch it, log the dialogue, and rethrow with a plain throw, so the exception still leaves Update as before. The description has to be copied into a local before the callback runs, because the callback may open another dialogue and overwrite the field, and the message would then blame the wrong one.

All four messages share one description built from the text and the speaker. The title wins when given, otherwise the NPC's name is used, and "no speaker" stands in when there is neither. TradeAction passes the result of GetComponent for the NPC, which can be null, so that fallback is worth having. I include the whole text rather than a shortened piece, because it can then be searched for in the content. The signature of Open stays as it is, so existing calls compile unchanged.

Tests should pin down the null case first: with a box open on callback A, an Open with null text throws ArgumentNullException, and confirming afterwards still runs A. Beyond that, a replacement over a waiting box warns once while a chained dialogue does not, paired braces and brace-free text stay silent, and the indices 9, 18 and 0 come out for the three faulty texts above. A throwing callback should log the finished dialogue and still let its own exception through, even if it opened another box first.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,8 @@
     protected DialogueClosedFunction closedCallback;
     protected float autoCloseRemaining;
     protected float inputDelay;
+    // Names the dialogue last opened in messages.
+    protected string dialogueLabel;
 
     public static DialogueView Instance
     {
@@ -29,6 +32,17 @@
     // called when the player closes the dialogue (not when Close is called from outside).
     public void Open(NPC npc, string text, string title, DialogueClosedFunction callback, bool narration = false, float autoClose = 0f, bool triggerEvent = false)
     {
+        string label = Describe(npc, title, text);
+        // Checked before anything is set: a failed call leaves an open dialogue as it is.
+        if (text == null)
+        {
+            throw new ArgumentNullException("text", label + " has no text.");
+        }
+        if (IsOpen && closedCallback != null)
+        {
+            Debug.LogWarning(dialogueLabel + " is replaced before it was closed; its callback will not be called.");
+        }
+        dialogueLabel = label;
         closedCallback = triggerEvent ? callback : null;
         autoCloseRemaining = autoClose;
         inputDelay = InputDelay;
@@ -39,6 +53,11 @@
         }
         Title.text = title;
         Title.gameObject.SetActive(!string.IsNullOrEmpty(title));
+        int unpaired = FindUnpairedBrace(text);
+        if (unpaired >= 0)
+        {
+            Debug.LogWarning(label + " has an unpaired brace at index " + unpaired + ".");
+        }
         // Braces mark highlighted words, as in skill descriptions.
         Text.text = text.Replace("{", GameDefines.ColorCodeTextHighlight).Replace("}", GameDefines.ColorCodeNormal);
 
@@ -52,6 +71,38 @@
         IsOpen = false;
         gameObject.SetActive(false);
         GameStateManager.Instance.EndCinematic(this);
+    }
+
+    protected static string Describe(NPC npc, string title, string text)
+    {
+        string speaker = !string.IsNullOrEmpty(title) ? title : (npc != null ? npc.Name : "no speaker");
+        return "Dialogue '" + text + "' (" + speaker + ")";
+    }
+
+    // Index of the first brace without a partner, or -1. Highlights do not nest.
+    protected static int FindUnpairedBrace(string text)
+    {
+        int open = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '{')
+            {
+                if (open >= 0)
+                {
+                    return open;
+                }
+                open = i;
+            }
+            else if (text[i] == '}')
+            {
+                if (open < 0)
+                {
+                    return i;
+                }
+                open = -1;
+            }
+        }
+        return open;
     }
 
     private void Start()
@@ -79,11 +130,20 @@
         if (confirmed || timedOut)
         {
             DialogueClosedFunction callback = closedCallback;
+            string label = dialogueLabel;
             Close();
             // The callback may open the next dialogue at once.
             if (callback != null)
             {
-                callback();
+                try
+                {
+                    callback();
+                }
+                catch (Exception)
+                {
+                    Debug.LogError("The callback of " + label + " failed.");
+                    throw;
+                }
             }
         }
     }
